An xp award can only ever grant one level. When a single award is worth more than the remaining bar plus the next one, for example a large enemy yield, the leftover xp stays above the new maximum. The bar then shows overfull until the next award arrives. A single award should grant every level it pays for, with hearts and level-up notifications for each one.

Right now GainXp adds the gain to xp and then runs a single `if(xp >= maxXp)` block. That block raises the level by one, subtracts maxXp, grows maxXp by 10, adds one heart to both health and maxHealth, redraws the hearts and invokes onLevelUp with the new level. Because it is an `if` and not a loop, whatever remains after one subtraction is never checked again. Take xp 15, a gain of 40 and a maxXp of 20. The present code gives level +1, xp 35 and maxXp 30, and SetGains draws 35 out of 30. The player is owed a level they only receive on the next xp award, if one comes. The comment even documents this: "Grants at most one level per call".

I want the check to repeat until xp is below maxXp. Turning the `if` into a `while` with the same body does that. Each pass does exactly what one level-up does today: increment level, subtract maxXp, add 10 to maxXp, add one to health and maxHealth, redraw hearts, then invoke onLevelUp with that level. With the same input, the first pass gives xp 35 and maxXp 30. The second pass gives xp 5 and maxXp 40. The result is two levels and two extra hearts on both counters. For the example in the current comment, xp 15 plus 10 against 20, there is still a single pass, leaving xp 5 and maxXp 30, so ordinary awards behave exactly as before.

I could instead compute the number of levels arithmetically and apply them in one go. But maxXp grows by 10 every level, so the count is not a simple division. A loop also keeps one onLevelUp call per level, each carrying its own level number, which is what a listener expecting one prompt per level needs. I keep the SetHearts call inside the loop before the invoke, so every listener sees hearts that match the level it is told about, the same order as today.

On termination: maxXp only ever increases inside GainXp (Initialize sets it to 20 and each pass adds 10), so every pass shrinks xp relative to the threshold, and the loop ends. A zero or negative gain never enters the loop, same as now. RoomController subscribes OnLevelup to onLevelUp. It will now probably be called several times for one battle's xp, so I still have to check that its prompt handling copes with back-to-back calls. BattleMaster simply passes enemy.xpYield and needs no change. SetGains still runs once after the loop with the final values.

The header comment says onLevelUp is raised "after a level is gained". I reword it to say it fires once for each level gained, including when one award covers several. The GainXp comment gets a two-level example. A test should pin xp 15 + 40 at maxXp 20 to level +2, xp 5, maxXp 40 and two onLevelUp calls in increasing order. It should also pin the single-level case to unchanged values.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a run: health, money, experience, level, dungeon progress and the deck. Every
  * method that changes this state redraws the affected part of the status or deck HUD right away.
- * It raises onDeath when health falls to zero and onLevelUp after a level is gained. Initialize
- * resets everything for a new run and reads classData, so classData must be assigned first.
+ * It raises onDeath when health falls to zero and onLevelUp once for every level gained, even
+ * when a single award of xp covers several. Initialize resets everything for a new run and reads
+ * classData, so classData must be assigned first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -125,9 +126,11 @@
 
     public void GainXp(int gains) {
         xp += gains;
-        // Grants at most one level per call and carries the excess over. For example, xp 15 plus
-        // 10 against a maxXp of 20 becomes a level up with xp 5 and a new maxXp of 30.
-        if(xp >= maxXp) {
+        // Grants every level the total pays for and carries the excess over, with each level
+        // costing 10 more than the last. For example, xp 15 plus 10 against a maxXp of 20 becomes
+        // a level up with xp 5 and a new maxXp of 30, while xp 15 plus 40 against a maxXp of 20
+        // becomes two level ups with xp 5 and a new maxXp of 40.
+        while(xp >= maxXp) {
             level++;
             xp -= maxXp;
             maxXp += 10;
@@ -136,6 +139,7 @@
             health++;
             maxHealth++;
             statusHud.SetHearts(health, maxHealth);
+            // Fires once per level gained, in increasing order of level.
             onLevelUp?.Invoke(level);
         }
         statusHud.SetGains(money, bonusMoney, xp, maxXp);
